A season entry in the season list only reflects the moment it was set up. Its state, counts and fill bar are read once, so a season that opens or closes while the list is open keeps its old look. Its found count also goes stale after a fact is found or the season is reset. An entry can even stay clickable for a season that has already closed. Each entry should follow the season pack while it is shown and when it is shown again. Clicking must never switch to a season that is no longer active.

Today `SetUp` stores the season number and animator, reads the season data, save info and `SeasonState` from `seasonPack`, and calls `UpdateView`. `UpdateView` switches on the stored `m_seasonState` and never goes back to the pack. The field's own doc comment admits this: a later change of state shows up only after `SetUp` runs again. The same holds for `seasonSaveInfo`, which feeds the found count, the total, the fill bar and whether the reset button appears. Whatever the pack says after `SetUp` is invisible to the entry.

This matters because seasons are time-bound. A coming-soon season becomes active at some point, and an active one becomes expired. If the list is open across that moment, nothing changes on screen. An expired season keeps `button.interactable = true` from its active look, and clicking it runs `OnClicked`. That calls `seasonPack.ChangeSeason`, raises `OnChangedSeason` and plays the disappear animation for a season the player should no longer be able to enter. The reverse case is harmless but confusing: a season that has just opened stays greyed out, with the coming-soon label and no counts.

Progress goes stale the same way. `DressGenericData` writes the found count with the "00" format and sets the slider from `GetFoundPercentage`. Suppose SetUp ran with 7 of 20 found. The entry shows "07", "20" and a slider at 0.35 until it is set up again, even if the player finds an eighth fact. The reset button follows `GetFoundPercentage() < 1`, so it also depends on stale data. A completed season may not offer the reset button, and after a reset the counts and the button can still show the completed state. `OnResetPressed` only stores the season number in `refInt`, so the actual reset happens elsewhere, and this entry has no way of learning about it.

The fix is to make the pack the source of truth every time the view is drawn. `UpdateView` itself will read data, save info and state for `_season` from the pack. `SetUp` then only needs to remember the season number and animator, mark the entry as set up, and call `UpdateView`. The signature `SetUp(int, Animator)` stays the same, so the popup controller keeps calling it with `Season_ID` and the popup animator exactly as now. The first drawing is identical to today's, because it reads the same three values at the same moment.

Reading fresh data in `UpdateView` is only half of it, since nothing calls `UpdateView` again. I want two triggers. The first is `OnEnable`: when the popup is closed and reopened without the entries being rebuilt, the entry redraws from the pack. Unity calls `OnEnable` when the prefab is instantiated, before the controller has called `SetUp`. At that point `_season` means nothing, so the redraw is skipped until a flag set in `SetUp` is true. The second trigger is a periodic check in `Update` while the entry is shown. I measure it with `Time.unscaledDeltaTime`, because a popup may sit over a paused game where scaled time does not advance.

The periodic check should not rebuild the view every time. `OnActiveState` writes a `Debug.Log` line and reassigns texts, colors and sprites. Doing that every second for every entry would flood the log and churn the UI for nothing. So the check asks the pack for the current state and save info and compares them with what was last drawn: the state, the found count and the fact count. It redraws only when one of them differs. To make that comparison possible, `UpdateView` records the found and fact counts it draws, next to the state it already keeps in `m_seasonState`.

I considered comparing the save info object itself with the one drawn last. That relies on `SeasonSaveInfo` being a reference type and on the pack handing out new objects on reset. I can only infer either of those, and comparing the counts catches the changes the entry actually displays. A reset that keeps the same object but clears found flags lowers the found count. A season whose fact list grows changes the total. Both lead to a redraw.

The interval is a serialized field with a default of one second, so designers can tune it per prefab. A value of zero or below turns the periodic check off. The entry then refreshes only on enable and on click, which is a cheap option if a scene already rebuilds the list some other way. I reset the timer in `SetUp` and in `OnEnable` so the first check comes a full interval after the entry was last drawn.

`OnClicked` gets its own guard. Even with periodic checks, there is a window of up to one interval in which the view is stale. The button may still be interactable while the pack already reports the season as expired. Before switching, `OnClicked` asks the pack for the season's state again. If it is not `ACTIVE`, it redraws the entry, which makes the button non-interactable and applies the right look, and it returns. The season does not change, no event is raised and no animation plays. For an active season the order stays as it is: `ChangeSeason`, then `Raise`, then the "disappear" trigger. The existing comment about listeners seeing the new season stays true.

Take a concrete case. Season 3 is set up while the pack reports `COMINGSOON`. Today the entry shows the name with the coming-soon suffix, hides slash, total and completed texts, and keeps the button disabled until the list is rebuilt. With the new lines, once the pack reports `ACTIVE`, the next check sees a state different from `m_seasonState`. `UpdateView` re-reads everything and `OnActiveState` applies the active scheme. The counts appear, for example "00" and "12" for a new season, and the button becomes clickable. The timing is at most about `refreshInterval` later, or at once if the popup is re-enabled.

A second case: an active season with 19 of 20 found, after the player finds the last fact. Today the entry stays at "19", with the slider at 0.95 and the reset button hidden. Now the found count from the pack, 20, differs from the 19 drawn, so the entry redraws. It shows "20", sets the slider to 1 and shows the reset button, because `GetFoundPercentage()` is no longer below 1.

Some edge cases. If the pack reports a state that none of the three cases handles, the switch does nothing today and still does nothing, and the counts recorded are still the fresh ones. Calling the public `UpdateView` before `SetUp` used to fail on a null `seasonSaveInfo`. Now it would read whatever season `_season` defaults to, and the `SetUp` doc comment will say that `UpdateView` and `OnClicked` depend on the season number and animator stored there. I also mend the doc comment on `m_seasonState`, which would otherwise still claim that a change shows up only after `SetUp`.

Nothing outside this class needs to change. `SetUp`, `UpdateView`, `OnClicked` and `OnResetPressed` keep their names and signatures. `OnResetPressed` still only writes `refInt.SetValue`. The new serialized interval gets its default on existing prefabs, so the example scene that builds the button through `Host.Make` keeps working and gains the refresh.

A test should pin down several things. Changing the state the pack returns between `SetUp` and a re-enable changes `button.interactable` and the name text. A changed found count leads to a redraw on the next periodic check, but unchanged data does not. `OnClicked` on a season the pack now reports as `EXPIRED` never calls `ChangeSeason` or raises `OnChangedSeason`. And for an `ACTIVE` season the call order and the "disappear" trigger stay as they are.

@@ -57,11 +57,29 @@
     private Animator m_anim;
 
     /// <summary>
-    /// Read once in SetUp; a later change of state in the pack shows up only after SetUp runs
-    /// again.
+    /// Read from the pack each time UpdateView runs, so a season that opens or closes after SetUp
+    /// gets its new look on the next refresh.
     /// </summary>
     SeasonState m_seasonState;
 
+    /// <summary>
+    /// True once SetUp has stored a season; until then there is nothing to read from the pack.
+    /// </summary>
+    private bool m_isSetUp;
+
+    /// <summary>
+    /// Seconds between checks of the pack while the entry is shown. Zero or below turns the
+    /// periodic check off, leaving only the refresh on enable and on click.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 1f;
+
+    private float m_refreshTimer;
+
+    // What the last UpdateView drew, so the periodic check only redraws when the pack differs.
+    private int m_shownFoundCount;
+    private int m_shownFactCount;
+
     [SerializeField]
     private FactzColorScheme activeColorScheme;
     [SerializeField]
@@ -73,24 +91,51 @@
     RefIntScriptableObject refInt;
 
     /// <summary>
-    /// Must run before UpdateView or OnClicked, because those use the data, save info and animator
+    /// Must run before UpdateView or OnClicked, because those use the season number and animator
     /// stored here.
     /// </summary>
     public void SetUp(int season, Animator anim)
     {
         _season = season;
         m_anim = anim;
-
-        seasonData = seasonPack.GetSeasonData(season);
-        seasonSaveInfo = seasonPack.GetSeasonSave(season);
-
-        m_seasonState = seasonPack.GetSeasonState(season);
+        m_isSetUp = true;
+        m_refreshTimer = 0f;
 
         UpdateView();
     }
 
+    private void OnEnable()
+    {
+        m_refreshTimer = 0f;
+
+        // Unity enables a new entry before SetUp is called; only a set-up entry has a season to
+        // read.
+        if (m_isSetUp)
+            UpdateView();
+    }
+
+    private void Update()
+    {
+        if (!m_isSetUp || refreshInterval <= 0f)
+            return;
+
+        // Unscaled, so the check keeps running while the popup is shown over a paused game.
+        m_refreshTimer += Time.unscaledDeltaTime;
+        if (m_refreshTimer < refreshInterval)
+            return;
+
+        m_refreshTimer = 0f;
+        if (HasPackChanged())
+            UpdateView();
+    }
+
     public void UpdateView()
     {
+        // Everything shown is read from the pack here, so calling this again picks up a change of
+        // state or progress that happened after SetUp.
+        ReadSeasonFromPack();
+        m_shownFoundCount = seasonSaveInfo.GetFoundCount();
+        m_shownFactCount = seasonSaveInfo.Facts.Count;
 
         switch (m_seasonState)
         {
@@ -106,6 +151,27 @@
         }
     }
 
+    private void ReadSeasonFromPack()
+    {
+        seasonData = seasonPack.GetSeasonData(_season);
+        seasonSaveInfo = seasonPack.GetSeasonSave(_season);
+        m_seasonState = seasonPack.GetSeasonState(_season);
+    }
+
+    /// <summary>
+    /// Compares the pack with what the last UpdateView drew: the state, the found count and the
+    /// total count.
+    /// </summary>
+    private bool HasPackChanged()
+    {
+        if (seasonPack.GetSeasonState(_season) != m_seasonState)
+            return true;
+
+        SeasonSaveInfo currentSave = seasonPack.GetSeasonSave(_season);
+        return currentSave.GetFoundCount() != m_shownFoundCount
+            || currentSave.Facts.Count != m_shownFactCount;
+    }
+
     private void OnActiveState()
     {
         button.interactable = true;
@@ -170,6 +236,14 @@
 
     public void OnClicked()
     {
+        // The state is read again here: a season that closed after the view was drawn must not be
+        // switched to, even if its button was still interactable.
+        if (seasonPack.GetSeasonState(_season) != SeasonState.ACTIVE)
+        {
+            UpdateView();
+            return;
+        }
+
         // The pack changes before the event is raised, so listeners that read seasonPack already
         // see the new season.
         seasonPack.ChangeSeason(_season);
